Insert and Update each spell out for themselves how a field value becomes a command parameter, including the rule that a date equal to Defaults.NullDate is stored as SQL NULL. If one copy changes and the other does not, the same record would be saved differently depending on the operation. State that rule once for both, with no change to what either sends to the database.

Insert loops over writableFields.FieldNames and Update over modifiedFields.FieldNames, but inside both loops the work is identical. Each tests whether fields[fld] is a DateTime equal to Defaults.NullDate, passes DBNull.Value if so, and otherwise passes the field value, always under the name "@" plus the field name. The two copies differ only in whitespace and in that Insert carries a comment explaining the date rule while Update has none. Someone adjusting how an unset date is stored has to notice both, and nothing in Update points to its twin.

What is really shared is the treatment of a single field, so I want a private instance method, addFieldParameter, that takes the command and a field name. The loops stay where they are, because the choice of which fields to send is the genuine difference between the two operations. I could hand the whole field-name collection to a helper instead, but that would tie its signature to whatever type FieldNames has, which I would have to check, and it would save only a short foreach. Taking one name needs nothing beyond the string the loops already use. The method sits directly after Insert and carries DebuggerStepThrough, so stepping in the debugger does not start stopping inside the binding code.

Inside the method I read fields[fld] once into a local, replace the local with DBNull.Value when it holds the placeholder date, and make a single AddWithValue call. The present code indexes fields up to three times for one parameter; I expect the indexer to be a plain lookup, so reading once should make no difference to the result. The type test still comes before the cast, so strings and integers never reach the date comparison.

Two inputs show that the outcome holds. If _rtblCompetitor_dModifiedDate is Defaults.NullDate, the present lines take the first branch and bind @_rtblCompetitor_dModifiedDate to DBNull.Value; the new method swaps the local to DBNull.Value and binds the same name to it. If cCompanyName is "A", the present lines fall to the else branch and bind @cCompanyName to "A"; the new method leaves the local alone and binds the same pair. A value that is already DBNull is not a DateTime, so it passes through untouched both ways, and so does a real date such as 1 March 2020.

Update also binds @idCompetitor after its loop, directly from fields[IDCOMPETITOR]. I leave that as it is: it is the key for the where clause, not one of the columns being written, and the date rule has no bearing on it. A test should pin the parameter names and values that both operations produce for an unset date, a real date, a string and an integer, and confirm that parameters still follow the order of the field names. Since the method is private, those checks have to go through Insert and Update themselves, which is also where a divergence would matter.

@@ -332,16 +332,7 @@
             // Insert parameter values
 			foreach (string fld in writableFields.FieldNames)
 			{
-				// A date equal to Defaults.NullDate is stored as SQL NULL rather than as that
-				// placeholder date.
-				if (fields[fld] is DateTime && ((DateTime)fields[fld]) == Defaults.NullDate)
-                { 
-				    cmd.Parameters.AddWithValue("@" + fld, DBNull.Value); 
-                }
-				else
-				{
-				    cmd.Parameters.AddWithValue("@" + fld, fields[fld]); 
-				}
+				addFieldParameter(cmd, fld);
 			}
 				
 			if (cn == null)
@@ -367,6 +358,21 @@
             // store autonumber if primary key is autonumber type
 			rawFields[IDCOMPETITOR] = Convert.ToInt32(cmd.ExecuteScalar());
         }
+
+		/// <summary>
+		/// Binds the current value of one field to the parameter named after it. A date equal to
+		/// Defaults.NullDate is sent as SQL NULL rather than as that placeholder date.
+		/// </summary>
+		[DebuggerStepThrough]
+		private void addFieldParameter(SqlCommand cmd, string fld)
+		{
+			object value = fields[fld];
+			if (value is DateTime && (DateTime)value == Defaults.NullDate)
+			{
+				value = DBNull.Value;
+			}
+			cmd.Parameters.AddWithValue("@" + fld, value);
+		}
 
 		[DebuggerStepThrough]
 		public void Update()
@@ -413,14 +419,7 @@
 		    // Set parameter values
 			foreach (string fld in modifiedFields.FieldNames)
 			{
-				if (fields[fld] is DateTime && ((DateTime)fields[fld]) == Defaults.NullDate) 
-				{ 
-			        cmd.Parameters.AddWithValue("@" + fld, DBNull.Value);
-				}
-				else
-				{
-			        cmd.Parameters.AddWithValue("@" + fld, fields[fld]);
-			    }
+				addFieldParameter(cmd, fld);
 			}
 			
 			cmd.Parameters.AddWithValue("@idCompetitor", fields[IDCOMPETITOR]);
